The three director script commands that focus the view each spell out for themselves how WaitForSettle, QuitOnSkipFlag and ZoomLevel are read and defaulted. The rules are subtle: an empty QuitOnSkipFlag means false, while an empty ZoomLevel is an error. They are explained in only one of the three handlers, so a later change can easily reach one and miss the others. Please state these rules once for all three commands, and do the same for the two optional flags of FocusViewOnWorldObject. Existing scripts must behave exactly as before, including defaults, read order and failures on bad values.

The three focus handlers, for a special location, a specific grid location and a world object, all contain the same five statements. They parse WaitForSettle with bool.Parse, fetch QuitOnSkipFlag and turn it into a bool, then fetch ZoomLevel and turn it into a float. Apart from comments the text is identical in all three. FocusViewOnWorldObject then repeats a smaller pattern twice more, once for AvoidUI and once for UseHitDetectionCenter.

The copies agree today, so this is not a wrong result waiting to be corrected. The trouble is that the rules are uneven and easy to get wrong. WaitForSettle is required. QuitOnSkipFlag goes through string.IsNullOrEmpty, so missing and empty both mean false. ZoomLevel is compared only with null, so an empty string still goes to float.Parse and throws. Only the special-location handler explains this, and someone reading either of the other two has to work out whether the difference between neighbouring lines is deliberate.

I want one routine, GetFocusViewParameters, that reads the three shared values and hands them back, with the explanation beside the parsing. It takes the parameters dictionary and strFileAndScript just as the handlers do, and it still calls GetParameter with the same names. Each handler then declares its three locals and makes one call. The local names stay as they are, so whatever follows in each handler can go on using bWaitForSettle, bQuitOnSkipFlag and fZoomLevel without being touched.

For handing back three values I weigh a small settings type against out parameters. A type would need its own declaration and would push every later use through a member access, which is a lot of ceremony for two bools and a float. Out parameters fit better. The handlers are iterators, and an iterator may not declare out parameters itself, but it may pass its own locals as out arguments to an ordinary method. The new routine is an ordinary method with no yield in it, so this is legal. I declare the locals before the call, which does not depend on newer inline out syntax.

SeekContext is also read by all three, and it is tempting to pull it in. I leave it where it is because the world-object handler reads OffsetGridKey between SeekContext and WaitForSettle. Moving it would alter the order of the GetParameter calls for that command. GetParameter receives strFileAndScript, probably so that it can report where a problem lies, so the order could matter to someone reading its messages. With only the three adjacent values shared, every read happens in the same sequence as today.

The two world-object flags get a second helper, GetOptionalFlag, which returns false for null and otherwise calls bool.Parse. It would look neat to send QuitOnSkipFlag through it as well, but that would be a change in behaviour: an empty QuitOnSkipFlag gives false now and would start throwing a FormatException. Loosening the helper to accept empty text would be wrong in the other direction, since an empty AvoidUI throws now and would quietly become false. The two rules therefore remain separate, and the comments say so.

Take a script that gives WaitForSettle as "true", leaves out QuitOnSkipFlag and sets ZoomLevel to "2". Assuming that GetParameter returns null for a missing name, as the null tests here imply, the present lines give true, false and 2, and the shared routine gives the same three values. Now make QuitOnSkipFlag empty and ZoomLevel empty as well. Today the flag becomes false and then float.Parse throws a FormatException on the empty string. Under the new lines the flag is again false and the same exception comes from the same call, only one method deeper.

The other edges hold too. A missing WaitForSettle still reaches bool.Parse as null and throws before QuitOnSkipFlag is looked at. All the shared values are still parsed before the special location is resolved, before the grid text is split, and before either world-object flag is read. So if a script has several bad values, the first one to fail stays the same. AvoidUI is still read and parsed before UseHitDetectionCenter.

Both helpers stay private and the handlers keep their signatures, so the rest of the program has nothing to adapt to. Menu_QuestDetails starts scripts through RunDirectorScript, and that call is unaffected. The opening comment does need a touch: it says that each handler pulls and parses its own values, which would no longer be quite accurate for the focus commands, so I reword it to mention the shared routine.

A test should run each of the three commands with the optional values missing and check that the focus routine receives false and 0. It should then pin the uneven cases: empty QuitOnSkipFlag gives false, empty ZoomLevel throws, and a missing WaitForSettle throws. For the world-object command it should also check that a missing AvoidUI or UseHitDetectionCenter means false, that "true" is honoured, and that an empty value throws. These are the places where a later tidy-up could merge two rules that only look alike.

@@ -3,8 +3,9 @@
  * menus, sending and clearing actions, focusing the view, waiting for level-ups, unlocking
  * building orders early and posting local inbox messages. BuildCommandList registers the base
  * commands first, then binds each command name to a coroutine handler together with the parameter
- * names it reads. Each handler pulls its values by name through GetParameter and parses them. Most
- * handlers act and end at once. The focus commands resolve a grid position and run
+ * names it reads. Handlers pull their values by name through GetParameter and parse them; the focus
+ * commands share one routine for the values they have in common. Most handlers act and end at once.
+ * The focus commands resolve a grid position and run
  * Handle_FocusViewLocation as a tracked coroutine on the engine, waiting until it finishes, while
  * the level-up waits poll once per frame.
  */
@@ -160,47 +161,66 @@
         // COMMAND PROCESSING
         //===============================================================================
         #region Director Commands
-        IEnumerator RunDirectorCommand_SendAction(Dictionary<byte, string> parameters, string strFileAndScript)
-        {
-            string strAction = GetParameter(parameters, "Action", strFileAndScript);
-
-            // Raises the action with a fixed count of 1 and the flag false.
-            EventHandler.Get.Notify_ActionOccurred(strAction, 1, false);
-            yield break;
-        }
-
-        IEnumerator RunDirectorCommand_OpenMenu(Dictionary<byte, string> parameters, string strFileAndScript)
-        {
-            string strMenu = GetParameter(parameters, "Menu", strFileAndScript);
-
-            bool bSuccess = OpenMenu(strMenu);
-            yield break;
-        }
-
-        IEnumerator RunDirectorCommand_CloseMenu(Dictionary<byte, string> parameters, string strFileAndScript)
-        {
-            string strMenu = GetParameter(parameters, "Menu", strFileAndScript);
-
-            bool bSuccess = CloseMenu(strMenu);
-            yield break;
-        }
-
-        IEnumerator RunDirectorCommand_FocusViewOnSpecialLocation(Dictionary<byte, string> parameters, string strFileAndScript)
-        {
-            string strSpecialLocation = GetParameter(parameters, "SpecialLocation", strFileAndScript);
-            string strSeekContext = GetParameter(parameters, "SeekContext", strFileAndScript);
+        /// <summary>
+        /// Reads the values that all three focus commands share, always in the same order.
+        /// </summary>
+        void GetFocusViewParameters(Dictionary<byte, string> parameters, string strFileAndScript,
+            out bool bWaitForSettle, out bool bQuitOnSkipFlag, out float fZoomLevel)
+        {
             // WaitForSettle is required: bool.Parse throws if it is missing or is not
             // "true"/"false". QuitOnSkipFlag is optional, and a missing or empty value means
             // false.
-            bool bWaitForSettle = bool.Parse(GetParameter(parameters, "WaitForSettle", strFileAndScript));
+            bWaitForSettle = bool.Parse(GetParameter(parameters, "WaitForSettle", strFileAndScript));
 
             string strQuitOnSkipFlag = GetParameter(parameters, "QuitOnSkipFlag", strFileAndScript);
-            bool bQuitOnSkipFlag = string.IsNullOrEmpty(strQuitOnSkipFlag) ? false : bool.Parse(strQuitOnSkipFlag);
+            bQuitOnSkipFlag = string.IsNullOrEmpty(strQuitOnSkipFlag) ? false : bool.Parse(strQuitOnSkipFlag);
 
             string strZoomLevel = GetParameter(parameters, "ZoomLevel", strFileAndScript);
             // Only a missing ZoomLevel defaults to 0; an empty string still reaches float.Parse
             // and throws.
-            float fZoomLevel = strZoomLevel == null ? 0 : float.Parse(strZoomLevel);
+            fZoomLevel = strZoomLevel == null ? 0 : float.Parse(strZoomLevel);
+        }
+
+        // Defaults to false only when the parameter is absent. Unlike QuitOnSkipFlag, an empty
+        // string still reaches bool.Parse and throws.
+        bool GetOptionalFlag(Dictionary<byte, string> parameters, string strName, string strFileAndScript)
+        {
+            string strValue = GetParameter(parameters, strName, strFileAndScript);
+            return (strValue != null) ? bool.Parse(strValue) : false;
+        }
+
+        IEnumerator RunDirectorCommand_SendAction(Dictionary<byte, string> parameters, string strFileAndScript)
+        {
+            string strAction = GetParameter(parameters, "Action", strFileAndScript);
+
+            // Raises the action with a fixed count of 1 and the flag false.
+            EventHandler.Get.Notify_ActionOccurred(strAction, 1, false);
+            yield break;
+        }
+
+        IEnumerator RunDirectorCommand_OpenMenu(Dictionary<byte, string> parameters, string strFileAndScript)
+        {
+            string strMenu = GetParameter(parameters, "Menu", strFileAndScript);
+
+            bool bSuccess = OpenMenu(strMenu);
+            yield break;
+        }
+
+        IEnumerator RunDirectorCommand_CloseMenu(Dictionary<byte, string> parameters, string strFileAndScript)
+        {
+            string strMenu = GetParameter(parameters, "Menu", strFileAndScript);
+
+            bool bSuccess = CloseMenu(strMenu);
+            yield break;
+        }
+
+        IEnumerator RunDirectorCommand_FocusViewOnSpecialLocation(Dictionary<byte, string> parameters, string strFileAndScript)
+        {
+            string strSpecialLocation = GetParameter(parameters, "SpecialLocation", strFileAndScript);
+            string strSeekContext = GetParameter(parameters, "SeekContext", strFileAndScript);
+            bool bWaitForSettle, bQuitOnSkipFlag;
+            float fZoomLevel;
+            GetFocusViewParameters(parameters, strFileAndScript, out bWaitForSettle, out bQuitOnSkipFlag, out fZoomLevel);
 
             // Resolves the named special location to an integer grid cell, which is then widened
             // to a Vector2 for the shared focus routine.
@@ -214,13 +234,9 @@
         {
             string strGridLocation = GetParameter(parameters, "GridLocation", strFileAndScript);
             string strSeekContext = GetParameter(parameters, "SeekContext", strFileAndScript);
-            bool bWaitForSettle = bool.Parse(GetParameter(parameters, "WaitForSettle", strFileAndScript));
-
-            string strQuitOnSkipFlag = GetParameter(parameters, "QuitOnSkipFlag", strFileAndScript);
-            bool bQuitOnSkipFlag = string.IsNullOrEmpty(strQuitOnSkipFlag) ? false : bool.Parse(strQuitOnSkipFlag);
-
-            string strZoomLevel = GetParameter(parameters, "ZoomLevel", strFileAndScript);
-            float fZoomLevel = strZoomLevel == null ? 0 : float.Parse(strZoomLevel);
+            bool bWaitForSettle, bQuitOnSkipFlag;
+            float fZoomLevel;
+            GetFocusViewParameters(parameters, strFileAndScript, out bWaitForSettle, out bQuitOnSkipFlag, out fZoomLevel);
 
             // The first two entries of the split GridLocation text become x and y, so entries that
             // split into "12" and "7" give (12, 7). Fewer than two entries throws.
@@ -243,21 +259,12 @@
             int iInstanceID = int.Parse(GetParameter(parameters, "InstanceID", strFileAndScript));
             string strSeekContext = GetParameter(parameters, "SeekContext", strFileAndScript);
             string strOffsetGridKey = GetParameter(parameters, "OffsetGridKey", strFileAndScript);
-            bool bWaitForSettle = bool.Parse(GetParameter(parameters, "WaitForSettle", strFileAndScript));
-
-            string strQuitOnSkipFlag = GetParameter(parameters, "QuitOnSkipFlag", strFileAndScript);
-            bool bQuitOnSkipFlag = string.IsNullOrEmpty(strQuitOnSkipFlag) ? false : bool.Parse(strQuitOnSkipFlag);
-
-            string strZoomLevel = GetParameter(parameters, "ZoomLevel", strFileAndScript);
-            float fZoomLevel = strZoomLevel == null ? 0 : float.Parse(strZoomLevel);
-
-            string strAvoidUI = GetParameter(parameters, "AvoidUI", strFileAndScript);
-            // AvoidUI and UseHitDetectionCenter default to false only when absent; an empty string
-            // would still reach bool.Parse and throw.
-            bool bAvoidUI = (strAvoidUI != null) ? bool.Parse(strAvoidUI) : false;
-
-            string strUseHitDetectionCenter = GetParameter(parameters, "UseHitDetectionCenter", strFileAndScript);
-            bool bUseHitDetectionCenter = (strUseHitDetectionCenter != null) ? bool.Parse(strUseHitDetectionCenter) : false;
+            bool bWaitForSettle, bQuitOnSkipFlag;
+            float fZoomLevel;
+            GetFocusViewParameters(parameters, strFileAndScript, out bWaitForSettle, out bQuitOnSkipFlag, out fZoomLevel);
+
+            bool bAvoidUI = GetOptionalFlag(parameters, "AvoidUI", strFileAndScript);
+            bool bUseHitDetectionCenter = GetOptionalFlag(parameters, "UseHitDetectionCenter", strFileAndScript);
 
             System.Nullable<Vector2> vScreenRatio = null;
             // The ratio gives the target screen point as a fraction of screen size. For example, a
